Kill bonus stacks never run out on their own. Once a player has built up stacks, the bonus stays at full strength until something clears it explicitly, however long ago the last kill was. We want to give a kill bonus an optional time limit: if no further kill comes within that many seconds, all of its stacks are lost, and every new kill starts the time again, including kills at the cap. Game code should learn when a bonus has just run out and be able to read the seconds left. Bonuses with no limit must behave exactly as today.

The class holds one kill-driven bonus: a count that rises to BuffCountMax, and totals that are the count times a unit. The count goes up in StackBuff and back to zero in ClearStack. Nothing in either method knows about time, so a bonus earned in the first fight keeps its full strength until someone calls ClearStack. A designer who wants a bonus that rewards keeping up a kill streak has no way to express it here.

A caller could keep its own timer and call ClearStack when it runs out. That is awkward, because the timer has to restart on every kill, and StackBuff returns false for a kill at the cap. A caller that restarts its timer only on a true result would let a capped bonus lapse in the middle of a streak. The rule about which kills count belongs next to the count itself, so I want the limit in this class.

The configuration follows the pattern of BuffCountMax: a public field, BuffTimeMax, in seconds, set by the caller after Init. Zero or less means no limit. Zero is also what a fresh float field holds, so an object that is created and configured without the new field behaves as it does now, whether or not Init has run on it. Player sets BuffCountMax and the unit values on these objects and does not have to change.

For the clock I keep the time elapsed since the last kill, in m_ElapsedTime, and not a countdown. A countdown would have to be loaded with the limit at each kill, so a limit assigned after the first stack would meet a countdown still at zero and drop the bonus on the very next frame. With elapsed time the comparison is always against the current BuffTimeMax, so raising or lowering the limit partway through simply takes effect.

The class is a plain object, not a component, so it gets no frame callback. I therefore add UpdateTime, which takes the frame time as an argument. Reading Time.deltaTime inside would also work, since UnityEngine is already imported, but passing it in lets the owner decide whether pauses or slow motion count, and lets a test drive the clock with exact numbers. A frame time of zero adds nothing, so a paused game does not eat into the bonus.

UpdateTime returns whether the stacks were lost in that call. This mirrors StackBuff, which reports whether a stack was added. KillBuffParam adds the totals of several units together and combines their StackBuff results with an or, so it probably uses that flag to decide when to sum again. A bonus that timed out silently would leave stale sums there, and the return value gives the owner the same kind of signal for the loss.

When the limit is reached, all stacks go at once. Dropping one stack per interval is the obvious alternative, but it raises further questions, such as whether the clock restarts after each loss and what a long frame should do. Losing everything matches ClearStack, the only way stacks go down today apart from Init, so UpdateTime calls it and the totals are recomputed there. ClearStack also resets the elapsed time, so a manual clear and a time-out leave the object in the same state.

StackBuff resets the elapsed time on every call, outside the branch that adds a stack, so a kill at the cap keeps the bonus alive while still returning false. With a cap of zero the reset is harmless, because UpdateTime does nothing while the count is zero. The comment there about later kills returning false needs a qualifier, since after the stacks are gone a kill adds one again.

Take an attack unit of 5, a cap of 3 and three kills, which gives addAtkValue 15. Today it stays 15 a minute later, because no time reaches the object. With BuffTimeMax at 5, UpdateTime with 2 returns false, the total stays 15 and 3 seconds remain. UpdateTime with 3 then brings the elapsed time to 5, which meets the limit, so it returns true and addAtkValue becomes 0. A further call returns false, because there is nothing left to lose.

The cap case is the one most easily broken. With a cap of 2 and a limit of 4, suppose kills come at seconds 0, 1 and 3. The third returns false, exactly as now, but it restarts the clock, so the stacks run out at second 7. If only successful stacks restarted it, they would be gone at second 5, two seconds after a kill, and that would feel wrong to the player.

For a gauge or icon I also expose the seconds left as buffRemainTime, read-only and computed from the limit and the elapsed time. It is 0 when there is no stack or no limit. I clamp it at zero with Mathf.Max, because lowering the limit below the elapsed time would otherwise show a negative number until the next UpdateTime. Callers that need to tell an unlimited bonus from an empty one can check BuffTimeMax.

Tests should pin down four things: with BuffTimeMax at 0, no amount of time changes the totals; the limit is inclusive, so reaching it exactly loses the stacks; a kill at the cap restarts the time while returning false; and the loss is reported once only. Init should put both the limit and the elapsed time back to zero, so a reused object does not inherit an old limit. The owner still has to call UpdateTime each frame before any limit takes effect, and that wiring is separate work to be checked in the calling code.

@@ -5,6 +5,9 @@
  * then recomputes every total as count times unit through the private UpdateParam. Changing a unit
  * value therefore only shows after the next stack or clear. Init zeroes all values and the cap, so
  * configuration must follow Init.
+ * BuffTimeMax is an optional time limit in seconds. When it is above zero, all stacks are lost
+ * once that much time passes without a kill. The class has no clock of its own: the owner must
+ * pass the frame time to UpdateTime for the limit to take effect.
  */
 using System;
 using UnityEngine;
@@ -51,6 +54,26 @@
 	/// set.
 	/// </summary>
 	public int BuffCountMax;								//キルボーナスの最大回数
+	/// <summary>
+	/// Seconds without a kill after which every stack is lost. 0 or less means no limit. Init
+	/// resets it to 0, so it must be set after Init, like BuffCountMax.
+	/// </summary>
+	public float BuffTimeMax;								//キルボーナスの制限時間(秒)
+	/// <summary>
+	/// Seconds left before the stacks are lost. 0 when nothing is stacked or there is no limit.
+	/// </summary>
+	public float buffRemainTime								//キルボーナスの残り時間(秒)
+	{
+		get
+		{
+			//制限時間がない、またはスタックされていない
+			if( BuffTimeMax <= 0.0f || m_BuffCount <= 0 ){
+				return 0.0f;
+			}
+			// The limit may have been lowered below the elapsed time since the last UpdateTime.
+			return Mathf.Max( 0.0f, BuffTimeMax - m_ElapsedTime );
+		}
+	}
 	/// <summary>
 	/// The per-element totals are written in place by UpdateParam, so a caller's reference to this
 	/// array tracks later changes.
@@ -114,6 +137,9 @@
 		m_BuffCount = 0;	
 		// With the cap at 0 here, StackBuff returns false until the caller raises BuffCountMax.
 		BuffCountMax = 0;
+		m_ElapsedTime = 0.0f;
+		// No time limit until the caller sets one.
+		BuffTimeMax = 0.0f;
 	}
 
 	//========================================
@@ -136,8 +162,11 @@
 			isStack = true;
 		}
 
+		// Every kill restarts the time limit, including a kill at the cap that adds no stack.
+		m_ElapsedTime = 0.0f;
+
 		// With a cap of 2, the first two kills return true and later kills return false without
-		// changing the totals.
+		// changing the totals, until the stacks are cleared or run out of time.
 		return isStack;
 	}
 
@@ -150,8 +179,38 @@
 	{
 		//キルボーナスのスタック数をクリア
 		m_BuffCount = 0;
+		//経過時間をクリア
+		m_ElapsedTime = 0.0f;
 		//パラメータを再計算
 		UpdateParam();
+	}
+
+	//========================================
+	/// <summary>
+	/// 経過時間を進める、時間切れでスタックを失ったかを返す
+	/// </summary>
+	//========================================
+	public bool UpdateTime( float deltaTime )
+	{
+		//時間切れになったか
+		bool isTimeOver = false;
+		//制限時間があり、スタックされているか
+		if( BuffTimeMax > 0.0f && m_BuffCount > 0 ){
+			//経過時間を進める
+			m_ElapsedTime += deltaTime;
+			//制限時間に達したか
+			if( m_ElapsedTime >= BuffTimeMax ){
+				//全てのスタックを失う
+				ClearStack();
+
+				//時間切れになった
+				isTimeOver = true;
+			}
+		}
+
+		// True only in the call that loses the stacks, so the owner knows when to read the totals
+		// again.
+		return isTimeOver;
 	}
 
 	//========================================
@@ -189,4 +248,5 @@
 	// メンバ変数
 	//========================
 	private int m_BuffCount;						//バフのカウント
+	private float m_ElapsedTime;					//最後のキルからの経過時間(秒)
 }
